The monster picker only rolls. Nothing in the location rules can say which monsters the next fight may bring or how likely each one is. A results or map screen cannot show the player the odds, and a test can only sample many rolls and guess at the spread.

I want a way to ask for the chance of each possible next monster. It must follow exactly the rules the roll uses: the uniform pick at full progress, the window of newest slots and the weights. The roll itself must behave and consume random numbers exactly as it does today.

Today GetMonster does everything in one body. It works out a progress value from the defeat list. It branches on whether that value is exactly 10, above 10 or below 10. It turns the progress into a loop bound called minRange, sums the weights of the slots in range and rolls once. Then it walks the same range again, subtracting weights until the roll falls inside one slot. The result is the chosen entry of possibleMonsters minus one. Every rule lives in local variables and loop bounds, so no other code can reuse any of it without copying it.

The gap is that the odds exist only implicitly. Asking for "the chance of each monster next" means repeating the progress rule, the clamping and the odd minRange expression somewhere else. Those copies would drift from the roll the first time anyone touches either one. The sample-based test in RuleTests already shows the cost: the only way to check the picker is to call it repeatedly and look at the spread.

The fix I want is a second public entry point, GetMonsterChances, with the same four parameters as GetMonster. It returns a dictionary keyed by the value GetMonster would return, with a float chance for each key. Both methods should be built from the same small helpers, so there is exactly one place for each rule. The roll keeps its name, its parameters and its return value. The RuleTests call and any game code calling it keep compiling and get the same picks.

The helpers follow the rules already in the body. GetMonsterProgress carries the existing progress rule unchanged. When every slot in the list has a defeat above zero, maxEnemyDefeated decides. Otherwise the count of slots above one decides. I keep its comment with it. GetMonsterWindow turns progress into a newest and an oldest slot. GetWindowWeight sums the weights in that window, and PickSlot does the subtract-until-hit walk.

The window rule is the part most worth restating, because minRange hides it. Below 10, progress is incremented to e, so the loops start at slot e-1, which is the progress value itself. Above 10, e is clamped to 10 and the newest slot is 9. So the newest slot is the smaller of progress and 9. The lower bound is exclusive. When e-5 is at least zero it is e-5, and otherwise it is -1, which makes the lowest included slot e-4 or slot 0. Written against the newest slot, that is newest minus three, but never below zero. With a MonsterWindowSize of 4 the oldest slot is the larger of 0 and newest - (MonsterWindowSize - 1). That matches every case I checked. Progress 2 gives slots 2 to 0. Progress 3 gives slots 3 to 0. Progress 4 gives slots 4 to 1. Progress 12 gives slots 9 to 6, which is what the old clamp produced.

I considered keeping the enemyUnlockedCurrently++ and minRange arithmetic and only wrapping it in a function. That would preserve the same off-by-one puzzle the comment has to explain with "a count of 7 becomes 8". An inclusive newest/oldest pair reads directly, and the chances method needs the same pair to iterate. I also thought about having GetMonsterChances run the real picker for every possible roll value. That works but is pointless when the answer is simply weight over total.

Random consumption must not change, because seeded tests and any reproducible runs depend on it. The old body calls UnityEngine.Random.Range exactly once on either path: Range(0, 10) on the uniform path, or Range(0, remainingMonsters) on the weighted path. The new GetMonster calls Range(0, MonsterSlotCount) and Range(0, GetWindowWeight(...)) once each on the same paths, with the same bounds. PickSlot walks from newestSlot down to oldestSlot inclusive and returns the first slot whose weight exceeds the remaining roll. If none is hit it returns newestSlot, which is the same fallback the old index variable gave.

Here is a worked example. Take weights of 10 in every slot and possibleMonsters 1 to 10, with a defeat list of 2, 2, 2 followed by seven zeros. Not all slots are above zero, so progress is the count above one, 3. Under the present lines e becomes 4 and minRange is -1, so slots 3 to 0 are summed to 40. A roll of 25 passes slots 3 and 2 (25-10-10=5) and lands on slot 1, returning 1. Under the new lines the window is newest 3, oldest 0, the total is 40, and the same roll also returns 1. GetMonsterChances gives 0.25 each to keys 3, 2, 1 and 0.

Here is a second example. A defeat list with every slot at one or more and maxEnemyDefeated of exactly 10 takes the uniform path in both versions, with one Range(0, 10) call. The chances method returns 0.1 for each of keys 0 to 9. With maxEnemyDefeated of 12 instead, progress is 12. Both versions use slots 9 to 6, and the chances are 0.25 each for keys 9, 8, 7 and 6. That confirms the clamp is kept rather than folded into the uniform case.

There are a few edge cases in the chances method. A window whose weights sum to zero makes the roll Range(0, 0), which returns 0. No slot has a weight above 0, so the old code keeps the newest slot. The chances method reports 1 for the newest slot's monster whenever the total is not positive. Slots with zero weight are left out of the dictionary rather than listed at zero. possibleMonsters may repeat a monster within the window, so AddChance accumulates into an existing key instead of overwriting it. That keeps the values summing to one for non-negative weights, which is presumably what the location data holds.

The literal 10 appears in several places that all mean "slots per location": the all-defeated count check, the uniform roll bound, IsLocationDefeated and the LocationData array size. I name it once as MonsterSlotCount so the new helpers and the old checks cannot disagree. The array stays new int[10] in effect, so the serialized save data and PlayerPreferences keep the same length and format. IsLocationDefeated still compares against 10. The existing comment on the uniform pick stays true because the constant is 10.

I leave IsLocationUnlocked and IsLocationVisible alone. Their pack and expansion conditions have nothing to do with monster selection, and the tests pin them independently. SetLocation is also untouched.

Tests should pin the equivalence instead of sampling. For the weighted case, the chances for the 2, 2, 2 list should be exactly 0.25 for keys 0 to 3. Progress 10 should give ten entries of 0.1. Progress above 10 should give keys 6 to 9 only. An all-zero weight window should give a single key, the newest slot's monster, at 1. A possibleMonsters list with a repeated entry inside the window should show the summed chance. The existing RuleTests sampling should keep passing unchanged, since GetMonster's picks and its Random calls are the same. Finally, I update the file header so it mentions that the odds can be read without rolling.

@@ -2,7 +2,7 @@
  * Pairs a location's static info with the player's saved progress. It also supplies static rules:
  * which locations are unlocked or visible given progress and purchased packs. It also chooses
  * which monster to fight next, weighted by the location's probabilities over the newest reached
- * slots.
+ * slots, and can report the odds of each monster for that next fight without rolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public LocationInfo locationInfo;
     public LocationData locationData;
 
+    // Number of monster slots every location has.
+    public const int MonsterSlotCount = 10;
+
+    // How many of the newest reached slots the weighted pick draws from.
+    public const int MonsterWindowSize = 4;
+
     //saves the player data
     public static void SetLocation(Location loc, int locationIndex)
     {
@@ -104,69 +110,132 @@
         return false;
     }
 
+    /// <summary>
+    /// Rolls the next monster and returns its possibleMonsters entry minus one.
+    /// </summary>
     public static int GetMonster(List<int> possibleMonsters, List<int> possibleMonstersProbabilities, int maxEnemyDefeated, List<int> enemiesDefeatedList)
     {
-        int enemyUnlockedCurrently = 0;
-
-        // When every slot has at least one defeat, the saved maximum index decides progress;
-        // otherwise the count of slots defeated more than once decides it.
-        if (enemiesDefeatedList.Where(x => x > 0).Count() == 10)
-        {
-            enemyUnlockedCurrently = maxEnemyDefeated;
-        } else
-        {
-            enemyUnlockedCurrently = enemiesDefeatedList.Where(x => x > 1).Count();
-        }
-     
-        int remainingMonsters = 0;
-
-        if (enemyUnlockedCurrently == 10)
+        int enemyUnlockedCurrently = GetMonsterProgress(maxEnemyDefeated, enemiesDefeatedList);
+
+        if (enemyUnlockedCurrently == MonsterSlotCount)
         {
             // At exactly 10, one of all ten monsters is picked uniformly, since Range(0, 10)
             // yields 0 to 9.
-            return possibleMonsters[UnityEngine.Random.Range(0, 10)] - 1;
-        } else if (enemyUnlockedCurrently < 10)
-        {
-            enemyUnlockedCurrently++;
-        } else //>10
-        {
-            enemyUnlockedCurrently = 10;
-        }
-
-        // The window covers up to four of the newest reached slots: a count of 7 becomes 8, then
-        // slots 7, 6, 5 and 4.
-        int minRange = ((enemyUnlockedCurrently - 5) >= 0) ? (enemyUnlockedCurrently - 5) : -1;
-
-        for (int i = enemyUnlockedCurrently - 1; i > minRange; i--)
+            return possibleMonsters[UnityEngine.Random.Range(0, MonsterSlotCount)] - 1;
+        }
+
+        int newestSlot;
+        int oldestSlot;
+        GetMonsterWindow(enemyUnlockedCurrently, out newestSlot, out oldestSlot);
+
+        int randomProbability = UnityEngine.Random.Range(0, GetWindowWeight(possibleMonstersProbabilities, newestSlot, oldestSlot));
+
+        return possibleMonsters[PickSlot(possibleMonstersProbabilities, newestSlot, oldestSlot, randomProbability)] - 1;
+
+    }
+
+    /// <summary>
+    /// Gives the chance of each monster being the next one GetMonster returns, keyed by the same
+    /// value GetMonster would return. Rolls nothing, so it can be shown to the player.
+    /// </summary>
+    public static Dictionary<int, float> GetMonsterChances(List<int> possibleMonsters, List<int> possibleMonstersProbabilities, int maxEnemyDefeated, List<int> enemiesDefeatedList)
+    {
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        int enemyUnlockedCurrently = GetMonsterProgress(maxEnemyDefeated, enemiesDefeatedList);
+
+        if (enemyUnlockedCurrently == MonsterSlotCount)
+        {
+            for (int i = 0; i < MonsterSlotCount; i++)
+            {
+                AddChance(chances, possibleMonsters[i] - 1, 1f / MonsterSlotCount);
+            }
+            return chances;
+        }
+
+        int newestSlot;
+        int oldestSlot;
+        GetMonsterWindow(enemyUnlockedCurrently, out newestSlot, out oldestSlot);
+
+        int totalWeight = GetWindowWeight(possibleMonstersProbabilities, newestSlot, oldestSlot);
+
+        // With no weight in the window the roll is 0, no slot is hit and the newest is kept.
+        if (totalWeight <= 0)
+        {
+            AddChance(chances, possibleMonsters[newestSlot] - 1, 1f);
+            return chances;
+        }
+
+        for (int i = newestSlot; i >= oldestSlot; i--)
+        {
+            if (possibleMonstersProbabilities[i] > 0)
+            {
+                AddChance(chances, possibleMonsters[i] - 1, (float)possibleMonstersProbabilities[i] / totalWeight);
+            }
+        }
+
+        return chances;
+    }
+
+    static void AddChance(Dictionary<int, float> chances, int monster, float chance)
+    {
+        float current;
+        chances.TryGetValue(monster, out current);
+        chances[monster] = current + chance;
+    }
+
+    // When every slot has at least one defeat, the saved maximum index decides progress;
+    // otherwise the count of slots defeated more than once decides it.
+    static int GetMonsterProgress(int maxEnemyDefeated, List<int> enemiesDefeatedList)
+    {
+        if (enemiesDefeatedList.Where(x => x > 0).Count() == MonsterSlotCount)
+        {
+            return maxEnemyDefeated;
+        }
+
+        return enemiesDefeatedList.Where(x => x > 1).Count();
+    }
+
+    // The window covers up to four of the newest reached slots: a progress of 7 gives slots
+    // 7, 6, 5 and 4. Progress past the last slot keeps the window on the last four slots.
+    static void GetMonsterWindow(int enemyUnlockedCurrently, out int newestSlot, out int oldestSlot)
+    {
+        newestSlot = Mathf.Min(enemyUnlockedCurrently, MonsterSlotCount - 1);
+        oldestSlot = Mathf.Max(0, newestSlot - (MonsterWindowSize - 1));
+    }
+
+    static int GetWindowWeight(List<int> possibleMonstersProbabilities, int newestSlot, int oldestSlot)
+    {
+        int remainingMonsters = 0;
+
+        for (int i = newestSlot; i >= oldestSlot; i--)
         {
             remainingMonsters += possibleMonstersProbabilities[i];
         }
 
-        // Weighted pick from the newest slot downward: the weights are subtracted until the roll
-        // falls inside one. With weights 10 and 20, a roll of 15 passes the first (15-10=5) and
-        // lands on the second. If no slot is hit, the newest is kept.
-        int randomProbability = UnityEngine.Random.Range(0, remainingMonsters);
-
-        int index = enemyUnlockedCurrently - 1;
-
-        for (int i = enemyUnlockedCurrently - 1; i > minRange; i--)
+        return remainingMonsters;
+    }
+
+    // Weighted pick from the newest slot downward: the weights are subtracted until the roll
+    // falls inside one. With weights 10 and 20, a roll of 15 passes the first (15-10=5) and
+    // lands on the second. If no slot is hit, the newest is kept.
+    static int PickSlot(List<int> possibleMonstersProbabilities, int newestSlot, int oldestSlot, int randomProbability)
+    {
+        for (int i = newestSlot; i >= oldestSlot; i--)
         {
             if (randomProbability < possibleMonstersProbabilities[i])
             {
-                index = i;
-                break;
+                return i;
             }
 
             randomProbability -= possibleMonstersProbabilities[i];
         }
 
-        return possibleMonsters[index] - 1;
-
+        return newestSlot;
     }
 
     public static bool IsLocationDefeated(int enemyDefeated)
     {
-        return enemyDefeated == 10;
+        return enemyDefeated == MonsterSlotCount;
     }
 
 }
@@ -182,6 +251,6 @@
     /// Holds one counter per monster slot; slot 9 above zero is read elsewhere as the location
     /// being beaten.
     /// </summary>
-    public int[] enemyDefeated = new int[10];
+    public int[] enemyDefeated = new int[Location.MonsterSlotCount];
 
 }
